A client holding a DataRecordInfo wrapper can only get its fields as one wrapped collection. To find where a named field sits, or what type it has, a script must take each entry apart itself, one late-bound call at a time.

Let the wrapper answer directly how many fields there are, what ordinal a name has, and what name and type usage an ordinal has. An exact name match should win over one differing only in case, and an unknown name should give -1. An ordinal the record lacks should raise an out-of-range error. Existing members and their dispatch ids must stay unchanged.

The wrapper offers two pieces of metadata today. FieldMetadata hands back the whole field list through ClrUtils.Wrap as a GenericReadOnlyCollection, and RecordType casts the framework type usage to the VallaRel one. Nothing sits between them for a single field. A client that wants the position of one column has to fetch the collection, step through it, reach into each entry for its member, and compare names itself.

That is awkward for exactly the callers this class serves. The comment on MemberIds speaks of late-bound COM callers, and for them each step through a wrapped collection is probably another dispatch call on another wrapper object. The framework object already holds everything needed: each entry in its FieldMetadata list has an Ordinal and a FieldType, and the FieldType has a Name and a TypeUsage. So the answers can be computed on the managed side, in one call, from the instance the wrapper holds.

I want four small members: FieldCount, GetFieldOrdinal, GetFieldName and GetFieldTypeUsage. Together they cover the usual loop over all fields as well as the direct lookup by name. I considered returning a wrapped entry for one field instead, but that leaves the caller with another object to take apart, and I would have to rely on a wrapper type for the entry that I have not checked. Strings, integers and TypeUsage are all already returned from this class, so they are the safer choice.

Take a record with the fields Id, Name and City at ordinals 0, 1 and 2. Under the present lines, a caller who wants City gets the collection from FieldMetadata and has to search it. With the new members, FieldCount gives 3, GetFieldOrdinal("City") gives 2, GetFieldName(2) gives City, and GetFieldTypeUsage(2) gives the type usage of that member through the same kind of cast that RecordType uses.

Case needs a decision. Script callers are often loose about it, yet two members may well differ only in case, so ignoring case outright could return the wrong field. I return immediately on an ordinal exact match and otherwise remember the first match that ignores case. With fields Code at 0 and code at 1, asking for "code" gives 1 because the exact match wins even though Code is met first, while asking for "CODE" gives 0, the first loose match. Both comparisons are ordinal ones, so the culture of the machine has no say in the outcome.

For a name that is not there I return -1. A lookup by name is often a question about whether the field exists at all, and a late-bound script handles a number far more easily than a raised error. A null name takes the same path without a special check, because the static string.Equals accepts null and no field name equals it. An ordinal is different: passing one that does not exist is a mistake in the caller, so GetFieldName and GetFieldTypeUsage throw ArgumentOutOfRangeException. For the three-field record above, both 3 and -1 end there, which also means that an unchecked -1 from a failed name lookup fails loudly instead of naming some other field.

For the ordinal lookup I could index straight into the framework list. I prefer to compare against the Ordinal each entry carries, since that is also the value GetFieldOrdinal returns. The two directions then agree by construction, without relying on the list order matching the ordinals, although it most likely does. The cost is a linear scan, which is modest for the width of a typical record. A private FindField holds that scan and the exception, so the name and type members share one rule.

The dispatch ids are the part I have to be careful with. MemberIds ends at AsClrObject with 10, and the comment above it says that renumbering changes the dispatch contract. The new members therefore take 11 to 14 at the end, even though they would read more naturally next to FieldMetadata at 0. I also state that rule in the comment, so the next addition does not slot itself into the middle. The opening comment says that every member is simply forwarded, which no longer covers a search by name, so that sentence needs adjusting too.

Existing code should not notice any of this. EntityRecordInfo takes a DataRecordInfo and unwraps it, and DbUpdatableDataRecord returns one from the framework object; neither depends on which metadata members the wrapper offers. I write the exception and comparison types with the global::System prefix, as the CLSCompliant attribute already is here, because a type of the same short name in an enclosing VallaRel namespace would otherwise be picked first.

A test should build a record with several members and check that each ordinal from 0 up to FieldCount minus one goes to a name and back to itself. It should pin the exact match winning over an earlier loose match, the loose match when no exact one exists, and -1 for an unknown and for a null name. It should also check that -1 and FieldCount as ordinals throw from both members, and that the ids 0 to 10 keep their values.

@@ -1,6 +1,8 @@
 /*
  * Exposes a System.Data.Common.DataRecordInfo to COM clients by holding one framework instance and
- * forwarding each member to it. Implicit conversions move between the wrapper, the framework
+ * forwarding each member to it; the field helpers search that same instance, so that a client can
+ * look up one field by ordinal or by name without walking the wrapped collection.
+ * Implicit conversions move between the wrapper, the framework
  * object and ClrObject, and null maps to null in every direction. Metadata that comes back is
  * handed out through VallaRel wrappers such as TypeUsage and GenericReadOnlyCollection. MemberIds
  * fixes the dispatch id that late-bound callers use for each exposed member.
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Each value becomes a member's DispId, which late-bound COM callers bind to, so
-        /// renumbering changes the dispatch contract. Equals and EqualsNET need separate ids
+        /// renumbering changes the dispatch contract; a new member takes the next free value at
+        /// the end. Equals and EqualsNET need separate ids
         /// because a dispatch id cannot be shared by two overloads.
         /// </summary>
         private enum MemberIds
@@ -84,10 +87,19 @@
             GetWrappedType = 7,
             Unwrap = 8,
             AsPointer = 9,
-            AsClrObject = 10
+            AsClrObject = 10,
+            FieldCount = 11,
+            GetFieldOrdinal = 12,
+            GetFieldName = 13,
+            GetFieldTypeUsage = 14
         }
 
 
+        /// <summary>
+        /// The number of entries in FieldMetadata.
+        /// </summary>
+        [DispId((int)MemberIds.FieldCount)]
+        public int FieldCount { get { return _DataRecordInfo.FieldMetadata.Count; } }
         [DispId((int)MemberIds.FieldMetadata)]
         public GenericReadOnlyCollection FieldMetadata { [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "VallaRel.Collections.ObjectModel.GenericReadOnlyCollection")]get { return ClrUtils.Wrap<GenericReadOnlyCollection>(_DataRecordInfo.FieldMetadata); } }
         /// <summary>
@@ -96,6 +108,49 @@
         /// </summary>
         [DispId((int)MemberIds.RecordType)]
         public TypeUsage RecordType { [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "VallaRel.Data.Metadata.Edm.TypeUsage")]get { return (TypeUsage)_DataRecordInfo.RecordType; } }
+
+        /// <summary>
+        /// Returns the ordinal of the named field, or -1 when the record has no such field. An
+        /// exact match wins; failing that, the first field whose name differs only in case is used.
+        /// </summary>
+        [DispId((int)MemberIds.GetFieldOrdinal)]
+        public int GetFieldOrdinal(string name)
+        {
+            int ignoringCase = -1;
+            foreach (System.Data.Common.FieldMetadata field in _DataRecordInfo.FieldMetadata)
+            {
+                string fieldName = field.FieldType.Name;
+                if (string.Equals(fieldName, name, global::System.StringComparison.Ordinal))
+                    return field.Ordinal;
+                if (ignoringCase < 0 && string.Equals(fieldName, name, global::System.StringComparison.OrdinalIgnoreCase))
+                    ignoringCase = field.Ordinal;
+            }
+            return ignoringCase;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the record has no field with this ordinal.
+        /// </summary>
+        [DispId((int)MemberIds.GetFieldName)]
+        public string GetFieldName(int ordinal) { return FindField(ordinal).FieldType.Name; }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the record has no field with this ordinal.
+        /// </summary>
+        [DispId((int)MemberIds.GetFieldTypeUsage)]
+        [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "VallaRel.Data.Metadata.Edm.TypeUsage")]
+        public TypeUsage GetFieldTypeUsage(int ordinal) { return (TypeUsage)FindField(ordinal).FieldType.TypeUsage; }
+
+        /// <summary>
+        /// Matches on the ordinal each entry carries, the same value GetFieldOrdinal returns.
+        /// </summary>
+        private System.Data.Common.FieldMetadata FindField(int ordinal)
+        {
+            foreach (System.Data.Common.FieldMetadata field in _DataRecordInfo.FieldMetadata)
+            {
+                if (field.Ordinal == ordinal)
+                    return field;
+            }
+            throw new global::System.ArgumentOutOfRangeException("ordinal", ordinal, "The record has no field with this ordinal.");
+        }
 
         [DispId((int)MemberIds.ToString)]
         public override string  ToString() { return _DataRecordInfo.ToString(); }
